A comment search can treat an object as having no comment even though its comment is already indexed. The finder keeps the repository cache from its first real lookup, so an index that exists only in a cache handed out later for that repository is never consulted. The comment condition is then tested against an empty string, and the search wrongly drops or includes the object. A lookup should report an empty comment only when the repository's current cache has no index for it either. Comments that are found today, and objects that really have none, must give the same result as now.

GetComment fetches the repository cache once, when mRepBlobIndexCache is still null, and uses that reference for every later lookup. When TryGet on it fails, the method returns String.Empty. The existing remarks give three reasons for a miss, and the third is the interesting one: the blob exists but the repository has no index for it yet. "Yet" implies the index can turn up later, but a finder holding its first cache has only one way to notice, which is that the same instance gets filled in.

If mBlobIndexCache starts handing out a different instance for the repository while the finder is alive, the held one is simply out of date. I have not confirmed when GetRepositoryCache does that; a reload or an eviction is the probable cause, and it should be checked in the blob index cache. The finder relies on the instance never changing, and nothing in its own code backs that up. The find conditions for branches, labels, changesets, attributes and review comments pass the returned string straight to their predicate, so a false empty comment becomes a wrong search result, not an error.

Take object 42, whose index is absent from the held cache but stored with offset 1000 in the cache handed out now. At present TryGet returns false and GetComment(42) gives an empty string, so a search for a word in that comment skips the object, and a search for empty comments includes it. With the new lookup, the miss leads to a second GetRepositoryCache call, the instance turns out to be different, the finder adopts it, TryGet yields 1000, and ReadComment is called with that offset.

Now take object 43, which has no comment at all. The held cache misses, GetRepositoryCache returns the same instance, and the lookup stops there with false, so the result is still String.Empty. If the instance has changed, the new one is asked once, also misses, and the result is again empty. There is no loop and no waiting: a comment whose index is in neither cache remains unsearchable, as the third reason says, and I want that remark to state the narrower meaning.

The obvious alternative is to drop the field and call GetRepositoryCache for every object. That is shorter, but it throws away the reuse the field is there for, and it adds a call to every hit, where the finder already has an offset to read from. Going back only after a miss puts the cost where the answer is in doubt. The price is that each object without a comment now costs one more GetRepositoryCache call. That is probably just a lookup once the repository is loaded, but it deserves a look because objects without comments may be common.

This leaves one limit that I accept. If the held cache has an offset for an object and a newer cache has a different one, the finder still uses the held offset. That is what happens today, and the text it gives is a comment the object had when the cache was fetched, which is a much milder matter than claiming it has none. Once a miss makes the finder adopt the newer cache, later lookups use the newer offsets as well.

I compare the caches by reference, because the question is only whether the blob index cache hands out another object, and comparing contents would be wasteful. The first fetch stays in GetComment, so a finder that only sees id -1 still loads nothing. The remark there and the summary on the field both describe a single fetch, so they have to mention the later ones. The signature of GetComment does not change, so the find conditions need no attention.

A test should pin down four cases: a miss in the held cache followed by a hit in a replaced one returns the comment; a miss with the same instance returns an empty string; a miss in both returns an empty string; and a hit in the held cache does not ask for the repository cache again. It is also worth checking that mStorageFiles can read an offset that was indexed after the finder was created, since the finder keeps that reference too.

@@ -18,8 +18,9 @@
         StorageFiles mStorageFiles;
         BlobIndexCache mBlobIndexCache;
         /// <summary>
-        /// Fetched on the first lookup with a real object id, then reused for the life of this
-        /// finder.
+        /// Fetched on the first lookup with a real object id, then reused. When a lookup finds no
+        /// index here, the blob index cache is asked again, and this is replaced if it hands out
+        /// a different repository cache.
         /// </summary>
         ThreadSafeCache<DataRequest, long> mRepBlobIndexCache;
 
@@ -40,8 +41,8 @@
                 return String.Empty;
             }
 
-            // Fetching the repository cache here, not in the constructor, means a finder that only
-            // sees id -1 never loads it.
+            // The first fetch of the repository cache is here, not in the constructor, so a finder
+            // that only sees id -1 never loads it. TryGetCommentOffset asks for it again on a miss.
             if (mRepBlobIndexCache == null)
             {
                 mRepBlobIndexCache = mBlobIndexCache.GetRepositoryCache(mOrgId, mRepId);
@@ -55,12 +56,13 @@
             // of every changeset does exist.
 
             long repCommentOffset;
-            if (!mRepBlobIndexCache.TryGet(dataRequest, out repCommentOffset))
+            if (!TryGetCommentOffset(dataRequest, out repCommentOffset))
             {
                 // Comment was not found, this could mean any of the 3 following things:
                 // 1) The changeset comment does not exist
                 // 2) The changeset comment contains binary data (ie. it has been saved in blob storage and we do not want to search its contents)
-                // 3) The changeset comment blob exists but this repository does not have an index for it yet
+                // 3) The changeset comment blob exists but this repository does not have an index for it yet,
+                //    not even in the repository cache that the blob index cache hands out now
                 // In any case we cannot search for its comment contents so we will return an empty comment.
                 return String.Empty;
             }
@@ -68,5 +70,31 @@
             // Comment was found, try to read it from disk.
             return CommentReader.ReadComment(mOrgId, mRepId, repCommentOffset, mStorageFiles);
         }
+
+        /// <summary>
+        /// Looks up the comment offset in the held repository cache. On a miss, it looks once more
+        /// in the current repository cache, if that is no longer the held one.
+        /// </summary>
+        bool TryGetCommentOffset(DataRequest dataRequest, out long repCommentOffset)
+        {
+            if (mRepBlobIndexCache.TryGet(dataRequest, out repCommentOffset))
+            {
+                return true;
+            }
+
+            ThreadSafeCache<DataRequest, long> currentCache =
+                mBlobIndexCache.GetRepositoryCache(mOrgId, mRepId);
+
+            // The held cache is still the current one, so the miss is final.
+            if (object.ReferenceEquals(currentCache, mRepBlobIndexCache))
+            {
+                return false;
+            }
+
+            // The held cache is out of date. Keep the current one for the next lookups too.
+            mRepBlobIndexCache = currentCache;
+
+            return currentCache.TryGet(dataRequest, out repCommentOffset);
+        }
     }
 }
